The schema tests are one-sided. The rules download schema is only ever shown a valid document, so a schema that accepted anything would still pass. The execution tree is only one level deep. Logged failure reasons are checked for a single registration field and nowhere else. Unknown names are only tried together with a version.

The tests should show that the schemas reject wrong types inside nested objects and array items, not just at the root, and that the logged errors name the offending field. They should also show that an unknown name throws when no version is given.

Today the download-response test builds an execution tree and a rules response, serializes both with JsonConvert and checks that each passes its schema. For the tree schema there is one negative case: a top-level RemediationStatus of "Unknown" must fail. For the rules schema there is no negative case at all. A RulesDownloadResponse schema that was an empty object, or just "true", would satisfy every assertion that touches it. That is the largest gap, because this schema guards the most deeply nested model in the file. It goes from Data to Rules to Rule, Schedule and Expression.

The tree the test builds also stops at one level. The root has one child, marked IsLeaf, and that child has no Children of its own. Execution trees are recursive by nature, so the serialized document never exercises Children inside Children. I want the child to carry a grandchild, which gives the accepted document the shape a real tree has. The child loses IsLeaf because it now has a child. The grandchild becomes the leaf with Id 4 and ParentId 2, which keeps the ids consistent with the parent links the test already sets up. I also break the initializer across lines, because a three-level tree on one line would be unreadable.

Acceptance of a deep document only proves the schema does not forbid depth. To prove it actually describes the inner types, I need documents that are wrong only below the root. I plan a theory taking the schema name, a document and the field that must appear in the logged errors. There are three rows. The first is a tree whose child node has Id "two". The second is a rules response whose first rule has Id "seven". The third is a rules response whose Data.Count is "one". In every row the root object is fine and the mistake sits inside a nested object or an array item. If a schema only typed its top level, these documents would pass and the test would catch it.

The logged reasons deserve the same care the registration test already gives IdScope. That test uses a TestLog and asserts that some error mentions the field. I extend this in two directions. A registration theory feeds documents where IdentityCert is the number 5, or where IdScope is true next to a valid IdentityCert, and expects the matching field name in the log. Each theory row gets a fresh TestLog, so an error found there came from that row's document. In the existing download test, the "Unknown" status check now passes a log and asserts that RemediationStatus is named.

In the same test I add a rules rejection: IsSuccess given as the string "yes". Take the document {"IsSuccess": "yes"} as an example. Under the present lines nothing ever validates it against rulesSchema, so no expectation exists. Under the new lines ValidateSchema must return false, and the log must hold an error containing "IsSuccess". The second example is the tree document whose nested node Id is "two". Today it is never checked. Afterwards it must fail, and the log must contain "Id".

The unknown-name test only calls ReadJsonSchema with "NoSuchPolicy" and version "2.0". The download schemas are all read with a null version, and that path is never shown to throw for a name it does not know. The file's header promises a throw for an unknown name, with no mention of a version. So I add a second fact that reads "NoSuchResponse" with a null version. It expects exactly Exception, matching the existing test's stance on exact types, and it expects the name in the message. I keep it separate rather than turning the existing fact into a theory, which leaves that test and its comment on Assert.Throws untouched.

I considered giving ExecutionTreeDownloadResponse and RulesDownloadResponse their own negative facts each, but a single theory reads better. The pattern is identical for each row: read the schema by name, validate with a log, expect false, expect the field. Only the data changes. I also considered asserting exact error strings. That would tie the tests to NJsonSchema's formatting and to however the validator writes into TestLog, which probably differs from the raw error text. Checking that the field name appears is what the existing IdScope assertion already does, so I stay with it.

There are edge cases in the assertions. Contains("Id") would also match "IdScope" or "IdentityCert", but neither exists in the tree or rules models as far as these lines show. The nested rows are about Node.Id and Rule.Id, so the check is precise enough. The IdScope-true row includes a valid IdentityCert, so the logged error cannot come from a missing or mistyped certificate instead. For Count I use a string rather than a negative number. The schema may well allow any integer, but it should never allow text where the model has a number.

Nothing outside this test class changes. The validator, the models and Resources are only called as they already are. ReadJsonSchema is called with a name and a null or versioned string. ValidateSchema is called with or without a TestLog. Assert.Throws is used the same way. Theory and InlineData come from Xunit, which is already imported. No new using is needed.

The header comment describes how documents meant to pass are produced. It says nothing about failing documents, which now form most of the file's cases. So I add a sentence saying that documents meant to fail are checked, where a log is given, for the name of the wrong field, including fields nested below the root. Everything else it says still holds.

@@ -5,7 +5,8 @@
  * then passes JSON text to ValidateSchema, which returns whether the text fits and, when given a
  * TestLog, records why a document fails. Documents meant to pass are written by JsonConvert from
  * the data model classes, so the schemas are checked against Newtonsoft's own output, dates and
- * enums included.
+ * enums included. Documents meant to fail are checked, where a TestLog is given, for the name of
+ * the field that is wrong, including fields nested below the root object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             Assert.Contains(log.Errors, e => e.Contains("IdScope"));
         }
 
+        [Theory]
+        [InlineData("{\"IdentityCert\": 5}", "IdentityCert")]
+        [InlineData("{\"IdentityCert\": \"cert\", \"IdScope\": true}", "IdScope")]
+        public void RegistrationResponseSchema_LogsTheFieldWithTheWrongType(string document, string field)
+        {
+            Assert.True(_validator.ReadJsonSchema("DeviceRegistrationResponse", null, out JsonSchema schema));
+            var log = new TestLog();
+
+            Assert.False(_validator.ValidateSchema(document, schema, log));
+            Assert.Contains(log.Errors, e => e.Contains(field));
+        }
+
         [Fact]
         public void SchemaReadByNameAndVersion_IsAnObjectSchema()
         {
@@ -51,7 +64,21 @@
         [Fact]
         public void DownloadResponseSchemas_AcceptTheModelsAsNewtonsoftWritesThem()
         {
-            var tree = new Tree { IsRoot = true, Node = new Node { Id = 1, Name = "root" }, Children = new List<Tree> { new Tree { IsLeaf = true, Node = new Node { Id = 2, ParentId = 1 } } } };
+            // The child has a child of its own, so the written tree nests Children inside
+            // Children the way a real execution tree does.
+            var tree = new Tree
+            {
+                IsRoot = true,
+                Node = new Node { Id = 1, Name = "root" },
+                Children = new List<Tree>
+                {
+                    new Tree
+                    {
+                        Node = new Node { Id = 2, ParentId = 1 },
+                        Children = new List<Tree> { new Tree { IsLeaf = true, Node = new Node { Id = 4, ParentId = 2 } } }
+                    }
+                }
+            };
             var dto = new ExecutionTreeDto { Id = 3, ExecutionTree = tree, RemediationStatus = RemediationStatus.Processing };
             // Conditions and Operators use collection initializers without new, which call Add on
             // the lists the model already holds; a model whose constructor left them null would
@@ -68,9 +95,29 @@
 
             Assert.True(_validator.ReadJsonSchema("ExecutionTreeDownloadResponse", null, out JsonSchema treeSchema));
             Assert.True(_validator.ValidateSchema(JsonConvert.SerializeObject(dto), treeSchema));
-            Assert.False(_validator.ValidateSchema("{\"RemediationStatus\": \"Unknown\"}", treeSchema));
+            var treeLog = new TestLog();
+            Assert.False(_validator.ValidateSchema("{\"RemediationStatus\": \"Unknown\"}", treeSchema, treeLog));
+            Assert.Contains(treeLog.Errors, e => e.Contains("RemediationStatus"));
             Assert.True(_validator.ReadJsonSchema("RulesDownloadResponse", null, out JsonSchema rulesSchema));
             Assert.True(_validator.ValidateSchema(JsonConvert.SerializeObject(rules), rulesSchema));
+            var rulesLog = new TestLog();
+            Assert.False(_validator.ValidateSchema("{\"IsSuccess\": \"yes\"}", rulesSchema, rulesLog));
+            Assert.Contains(rulesLog.Errors, e => e.Contains("IsSuccess"));
+        }
+
+        [Theory]
+        [InlineData("ExecutionTreeDownloadResponse", "{\"ExecutionTree\": {\"Children\": [{\"Node\": {\"Id\": \"two\"}}]}}", "Id")]
+        [InlineData("RulesDownloadResponse", "{\"Data\": {\"Rules\": [{\"Rule\": {\"Id\": \"seven\"}}]}}", "Id")]
+        [InlineData("RulesDownloadResponse", "{\"Data\": {\"Count\": \"one\"}}", "Count")]
+        public void DownloadResponseSchemas_RejectWrongTypesBelowTheRoot(string schemaName, string document, string field)
+        {
+            // Each document is wrong only inside a nested object or array item, so a failure here
+            // shows the schema describes the model's inner types and not just its top level.
+            Assert.True(_validator.ReadJsonSchema(schemaName, null, out JsonSchema schema));
+            var log = new TestLog();
+
+            Assert.False(_validator.ValidateSchema(document, schema, log));
+            Assert.Contains(log.Errors, e => e.Contains(field));
         }
 
         [Fact]
@@ -83,6 +130,15 @@
         }
 
         [Fact]
+        public void UnknownSchemaNameWithoutVersion_Throws()
+        {
+            // The by-name lookup that the download schemas use must fail the same way as the
+            // versioned one rather than returning false with no schema.
+            var error = Assert.Throws<Exception>(() => _validator.ReadJsonSchema("NoSuchResponse", null, out _));
+            Assert.Contains("NoSuchResponse", error.Message);
+        }
+
+        [Fact]
         public void Strings_ComeFromTheEmbeddedResources()
         {
             Assert.Equal("/api/v2/endpoint/verify-tenant", Resources.VerifyTenantPath);
